The code that lists the sync folder's library documents, playlists, themes and media repeats the same walk four times, and the playlist version is written differently from the other three for no benefit. Any change to how these folders are listed must be repeated in each. Have the four categories share one listing rule, with the same files, types and include settings as today.

CompileRemoteDocumentFiles, CompileRemotePlaylistFiles, CompileRemoteThemeFiles and CompileRemoteMediaFiles all do one job. Each checks its include setting, walks a subfolder of LocalSyncSource with subDirectories: true, and turns every FileInfo into a remote record through GenerateRemoteFileInfo and BreakRemoteFilePathToRelativePath. Only three things vary: the setting, the folder name and the SyncFileTypes value. That value is written twice in each copy, so a slip in one of them could give a record a type that does not match the root stripped from its path. The playlist copy also fills a list and returns it, and needs a comment explaining that this makes no difference.

I want the walk in one private iterator, CompileRemoteFolder, which takes those three values. The four methods keep their names and signatures and become one return statement each, so whatever calls them is unaffected. The type is then passed once and used for both the relative path and the record. I could drop the four methods and call the iterator directly, but their names say which category is being read, and keeping them confines the change to this spot. I could also derive the folder from the type in a switch, but that adds another mapping to maintain, while the pairing reads clearly at each call. CompileRemoteUserDataFiles stays as it is: it probably does not descend into subfolders, and folding it in would need another parameter for a single caller.

Take a media folder holding a.mp4 and sub/b.mp4 with LocalSyncIncludeMedia on. The present loop yields two records of type SyncFileTypes.Media, and the shared iterator yields the same two in the order GetFilesInPath supplies them. With the setting off, the present method yields nothing, and so does the new one, because the included flag is false and the folder is never walked. For playlists with the setting off, the present code returns an empty list; the new code returns an empty sequence.

Two timing details shift. Playlists become lazy like the other three, which is harmless as long as the result is enumerated once and straight away; the existing comment says AddRange does exactly that. For documents, themes and media, the include setting is now read when the method is called instead of when enumeration begins. With immediate enumeration those moments coincide, so no sync should see a difference. LocalSyncSource is still read once the walk starts. The comment about the eager list no longer applies and goes away with it. The controller is exposed to the preferences view model as a LocalSyncController, and since everything touched here is private, that use is not affected.

A test should pin down the pairing of setting, folder and type, since a swapped argument is the one mistake this shape invites. I would put one nested file in each of the four subfolders, switch on one setting at a time, and check that only that category's file appears, with its expected type and relative path. A run with all four off should list none of them. The methods are private, so this probably has to go through a sync run.

@@ -463,28 +463,25 @@
 
 		private IEnumerable<IRemoteFile> CompileRemoteDocumentFiles()
 		{
-			if (ProPresenter.DO.Settings.Sync.Settings.LocalSyncIncludeLibraryDoc)
-			{
-				foreach (FileInfo item in GetFilesInPath(Path.Combine(ProPresenter.DO.Settings.Sync.Settings.LocalSyncSource, LibraryFolder), null, subDirectories: true))
-				{
-					yield return GenerateRemoteFileInfo(item, BreakRemoteFilePathToRelativePath(item.FullName, SyncFileTypes.Presentation), SyncFileTypes.Presentation);
-				}
-			}
+			return CompileRemoteFolder(ProPresenter.DO.Settings.Sync.Settings.LocalSyncIncludeLibraryDoc, LibraryFolder, SyncFileTypes.Presentation);
 		}
 
 		private IEnumerable<IRemoteFile> CompileRemotePlaylistFiles()
 		{
-			// Unlike the other compilers, this one fills a list eagerly. AddRange enumerates both
-			// forms immediately, so the result is the same.
-			List<IRemoteFile> assets = new List<IRemoteFile>();
-			if (ProPresenter.DO.Settings.Sync.Settings.LocalSyncIncludePlaylists)
-			{
-				foreach (FileInfo item in GetFilesInPath(Path.Combine(ProPresenter.DO.Settings.Sync.Settings.LocalSyncSource, PlaylistFolder), null, subDirectories: true))
-				{
-					assets.Add(GenerateRemoteFileInfo(item, BreakRemoteFilePathToRelativePath(item.FullName, SyncFileTypes.LibraryPlaylist), SyncFileTypes.LibraryPlaylist));
-				}
-			}
-			return assets;
+			return CompileRemoteFolder(ProPresenter.DO.Settings.Sync.Settings.LocalSyncIncludePlaylists, PlaylistFolder, SyncFileTypes.LibraryPlaylist);
+		}
+
+		private IEnumerable<IRemoteFile> CompileRemoteFolder(bool included, string folderName, SyncFileTypes syncFileType)
+		{
+			// Walks one subfolder of LocalSyncSource, including its own subfolders, and yields
+			// nothing when the category is switched off.
+			if (included)
+			{
+				foreach (FileInfo item in GetFilesInPath(Path.Combine(ProPresenter.DO.Settings.Sync.Settings.LocalSyncSource, folderName), null, subDirectories: true))
+				{
+					yield return GenerateRemoteFileInfo(item, BreakRemoteFilePathToRelativePath(item.FullName, syncFileType), syncFileType);
+				}
+			}
 		}
 
 		private IEnumerable<IRemoteFile> CompileRemoteUserDataFiles()
@@ -502,24 +499,12 @@
 
 		private IEnumerable<IRemoteFile> CompileRemoteThemeFiles()
 		{
-			if (ProPresenter.DO.Settings.Sync.Settings.LocalSyncIncludeTemplates)
-			{
-				foreach (FileInfo item in GetFilesInPath(Path.Combine(ProPresenter.DO.Settings.Sync.Settings.LocalSyncSource, ThemeFolder), null, subDirectories: true))
-				{
-					yield return GenerateRemoteFileInfo(item, BreakRemoteFilePathToRelativePath(item.FullName, SyncFileTypes.Template), SyncFileTypes.Template);
-				}
-			}
+			return CompileRemoteFolder(ProPresenter.DO.Settings.Sync.Settings.LocalSyncIncludeTemplates, ThemeFolder, SyncFileTypes.Template);
 		}
 
 		private IEnumerable<IRemoteFile> CompileRemoteMediaFiles()
 		{
-			if (ProPresenter.DO.Settings.Sync.Settings.LocalSyncIncludeMedia)
-			{
-				foreach (FileInfo item in GetFilesInPath(Path.Combine(ProPresenter.DO.Settings.Sync.Settings.LocalSyncSource, MediaFolder), null, subDirectories: true))
-				{
-					yield return GenerateRemoteFileInfo(item, BreakRemoteFilePathToRelativePath(item.FullName, SyncFileTypes.Media), SyncFileTypes.Media);
-				}
-			}
+			return CompileRemoteFolder(ProPresenter.DO.Settings.Sync.Settings.LocalSyncIncludeMedia, MediaFolder, SyncFileTypes.Media);
 		}
 
 		private IEnumerable<FileInfo> CompileLocalDocumentFiles()
